When adding, updating or deleting a stock-out category fails because data access reports false, the caller gets false with a null error message, so a user cannot be told what went wrong. Each such failure should come back with a message naming the category.

Add, Update and Delete each hand back the boolean from data access directly. When that boolean is false, errorMsg is still null, and the comment in Add even says so. The parameter exists to explain a failed operation, and the duplicate-name branch in Add already fills it before returning false. So the same false result sometimes carries a reason and sometimes carries nothing, and a page that shows errorMsg on failure probably displays an empty prompt.

Take Delete with class code "C09" where data access returns false, probably because no row matches. At present the caller gets false and null; with the new lines it gets false and "出库类别[C09]删除失败！". Add for a category named "样品" whose insert returns false goes from false and null to false and "出库类别[样品]新增失败！". When data access returns true, all three methods still return true and leave errorMsg null.

I test the data-access result where it arrives and set the message there. Throwing an exception instead would turn an ordinary false into something the catch block rewraps, and callers that only check the return value would break. Each message identifies the record by what the method has at hand: the name in Add and Update, the code in Delete. The wording states only that the operation failed, because a bare false does not give a cause. The comment in Add about errorMsg staying null stops being true, so it goes.

The duplicate-name text in Add says 入库分类 although this class handles 出库类别. That is a separate wording question, and I leave it alone here. Tests should pin down, for each of the three operations, that a false from data access gives false plus a message containing the name or code, and that a true gives true with a null message. A duplicate name in Add should still return its existing text, not the new one.

@@ -70,9 +70,12 @@
                     errorMsg = "系统中已经存在名称为[" + entity.Class_Name + "]的入库分类！";
                     return false;
                 }
-                // The result is whatever the data-access Insert returns. errorMsg stays null on
-                // this path even if Insert returns false.
-                return outClassObj.Insert(entity);
+                if (!outClassObj.Insert(entity))
+                {
+                    errorMsg = "出库类别[" + entity.Class_Name + "]新增失败！";
+                    return false;
+                }
+                return true;
             }
             catch (Exception ex)
             {
@@ -96,7 +99,12 @@
             {
                 // The category is identified by its class code, and the delete is passed on
                 // without any checks here.
-                return outClassObj.Delete(class_Code);
+                if (!outClassObj.Delete(class_Code))
+                {
+                    errorMsg = "出库类别[" + class_Code + "]删除失败！";
+                    return false;
+                }
+                return true;
             }
             catch (Exception ex)
             {
@@ -128,7 +136,12 @@
                     return false;
                 }
                 // The update runs only after the duplicate-name test passes or is skipped.
-                return outClassObj.Update(entity);
+                if (!outClassObj.Update(entity))
+                {
+                    errorMsg = "出库类别[" + entity.Class_Name + "]修改失败！";
+                    return false;
+                }
+                return true;
             }
             catch (Exception ex)
             {
